Changing the code of an existing beneficiario does not work. If a record is looked up, given another codbeneficiario and saved with Modificar, the update searches for the new code: usually nothing is saved and no error appears, and if that code belongs to another beneficiario, that other record is overwritten. Saving a looked-up record should move it to its new code within the same company. A blank code, or one already taken, must be refused with an error, and a screen should be able to ask beforehand whether the code is free. Objects filled by hand must keep saving as they do today.

Modificar assigns codbeneficiario in its SET list, which reads as if the code could be changed. The WHERE clause, however, is built from the same field, pcodbeneficiario, so the statement can only find a row that already carries the code it is about to write. The comment above the query admits as much: it rewrites only the other columns, and if no row matches nothing happens.

The cause is that the object forgets where it came from. The lookup constructor copies its argument into pcodbeneficiario, and the public setter then overwrites that field. By the time Modificar runs, the stored code is gone, so no rearrangement of the query alone can help. The object has to keep the code it was read under apart from the code it should have.

Take a row with code "001", nombre "Norte", company 1. A caller looks it up, sets codbeneficiario to "002" and calls Modificar. Today the statement ends in where codbeneficiario='002' and codempresa=1. If there is no "002", zero rows change and the caller learns nothing. With the remembered code, the SET list still says '002' but the filter says '001', so the row moves and any other field values set on the object go with it.

The worse variant is when "002" exists. Today that same call writes the nombre, direccion, tlf, ruc and aux of "001" over the row of "002", while "001" stays as it was, leaving two rows with the same data. Under the new behaviour Modificar counts the rows holding the wanted code first and throws InvalidOperationException, leaving both rows alone. This is a visible difference for any caller that relied on the overwrite, but I consider that result an accident.

I thought about a separate rename method taking the old and new codes. It would leave Modificar with its silent failure, and a form that binds the code box to the property would still hit it. Since the SET list already names the code column, making Modificar honour it is the smaller surprise. Deleting and inserting again would also reach the new code, but as two independent statements, with a moment in which the beneficiario does not exist.

Only the lookup constructor starts remembering a code. An object made with the empty constructor and filled through its properties has no original, so Modificar filters by the current code as it does now. That matters for a caller that reuses one such object for several rows: if Modificar began remembering after the first save, setting the next code would turn the second save into a rename. For the same reason, Modificar updates the remembered code only when there was one and it changed.

Agregar needs attention too. Looking up "001", setting "002" and calling Agregar is a reasonable way to copy a record, and afterwards the object stands for the new row. If it still remembered "001", a following Modificar would try to rename the source of the copy and find "002" taken. So Agregar drops the remembered code once the insert has run, and later saves filter by the current code. Eliminar does the same when the code and company it receives are those that were read, which keeps a delete followed by a Modificar on the same object from trying to move a row that is gone.

The company is the other half of the key. I do not want this to become a way of moving a beneficiario between companies, because that raises questions the code change does not. The remembered code therefore counts only while codempresa still equals the one read. Looking up a row in company 1, setting codempresa to 2 and calling Modificar still filters by the current code in company 2, just as now.

A blank code needs its own refusal. The constructor uses an empty codbeneficiario to mean that nothing was found, so a row renamed to "" would look missing when read back. Today, clearing the code of a looked-up "001" and saving merely filters by '' and probably matches nothing; with the filter on '001' it would really blank the stored code. Modificar throws in that case, and it treats null and spaces alike. The check applies only when the code is changing, so objects filled by hand see no new exception.

The test for a taken code cannot be a plain ExisteReg call. The constructor keeps the argument rather than the stored text, and on a case-insensitive database "abc" finds a row stored as "ABC". Setting the code to "ABC" and saving works today, yet ExisteReg("ABC") is true because of that very row, and the save would be refused. So the count leaves out the remembered code with a <> condition in the same query, and the database applies its own comparison rules to both halves. In C# I compare exactly, because a change of case alone is still a value to write.

Screens should not have to wait for an exception, so the availability check is public. On an object with no original it simply says whether the current code is unused in its company, which also suits a form about to call Agregar. A companion property tells whether saving will change the code, in case a form wants to ask for confirmation.

The filter on code and company is now needed by the constructor, ExisteReg, Modificar, Eliminar and the new check, so I put it in one small helper, with another for the count. The text they produce matches what ExisteReg sends today: for "001" and company 1 it is still a count where codbeneficiario='001' and codempresa=1, and the result is still true above zero. Keeping the key in one place matters more once the code to filter by is no longer always the current one.

Two limits remain. The count and the update use separate DBAccess.DBDatos objects, so another session could take the code between them; a unique key on the table would have to catch that, and whether one exists still has to be checked. Other tables may also store the beneficiario code, and this class does not update them. Whether a foreign key blocks or cascades the change must be confirmed before a screen offers it freely.

Tests should pin the rename from "001" to "002", then a second rename to "003" on the same object, which proves the remembered code advances. They should cover a taken code with both rows left intact, a blank code, a change of case only, and an ordinary save with the code untouched. An object filled by hand and saved for two codes in turn should update both rows, and a looked-up object copied with Agregar and then saved should touch only the copy. If the update throws, the original stays remembered, so a retry after correction still finds the row.

@@ -2,8 +2,10 @@
  * Maps beneficiario rows of one company to an object and back. The lookup constructor fills the
  * private fields from a single row, Agregar and Modificar write those same fields back as
  * concatenated SQL text, and the other methods run counts, lists and deletes keyed on code and
- * company. Every method opens its own DBAccess.DBDatos, so no connection or transaction is shared
- * between two calls. Most quoted strings go through Esc, while the integer company code is
+ * company. An object read by the lookup constructor also remembers the code its row is stored
+ * under, so Modificar can give that row another code. Every query opens its own DBAccess.DBDatos,
+ * so no connection or transaction is shared between two queries, not even between the check and
+ * the update in Modificar. Most quoted strings go through Esc, while the integer company code is
  * appended as it is.
  */
 using System;
@@ -57,6 +59,29 @@
             set { pcodempresa = value; }
         }
 
+        // Code and company of the row the lookup constructor read. pcodoriginal is null when the
+        // object does not stand for a row read that way.
+        private string pcodoriginal;
+        private int pempresaoriginal;
+
+        /// <summary>
+        /// True while the object stands for the row it was read from and keeps the same company.
+        /// With another codempresa the remembered code says nothing about the row to update.
+        /// </summary>
+        private bool TieneOriginal
+        {
+            get { return pcodoriginal != null && pempresaoriginal == pcodempresa; }
+        }
+
+        /// <summary>
+        /// True when Modificar is going to give the row that was read a different code. The
+        /// comparison is exact, so a change of case alone counts as well.
+        /// </summary>
+        public bool CambiaCodigo
+        {
+            get { return TieneOriginal && pcodoriginal != pcodbeneficiario; }
+        }
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null turns into an empty string rather than NULL.
@@ -64,6 +89,23 @@
         private static string Esc(string valor)
         {
             return (valor ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// WHERE clause, with its leading space, that picks the row with this code in this company.
+        /// </summary>
+        private static string FiltroClave(string codbeneficiario, int codempresa)
+        {
+            return " where codbeneficiario='" + Esc(codbeneficiario) + "' and codempresa=" + codempresa;
+        }
+
+        /// <summary>
+        /// Counts the beneficiario rows that match a complete WHERE clause.
+        /// </summary>
+        private static int ContarReg(string filtro)
+        {
+            DBAccess.DBDatos aux = new DBAccess.DBDatos();
+            return int.Parse(aux.RegistroTabla("select isnull(count(*),0) as cantreg FROM beneficiario" + filtro)["cantreg"].ToString());
         }
 
   
@@ -76,12 +118,13 @@
         /// Looks up one row by code and company. When no row comes back, every string field is set
         /// to "" and codempresa to 0, so an empty codbeneficiario marks "not found". The code is
         /// kept from the argument, not read from the row. int.Parse throws if the stored codempresa
-        /// is null, because DBNull prints as "".
+        /// is null, because DBNull prints as "". A row that is found is also remembered as the
+        /// original, so that Modificar still finds it after codbeneficiario is changed.
         /// </summary>
         public Beneficiario( string codbeneficiario, int codempresa)
         {
             DBAccess.DBDatos aux = new DBAccess.DBDatos();
-            DataRow dr = aux.RegistroTabla("SELECT codbeneficiario,nombre,direccion,tlf,ruc,aux,codempresa FROM beneficiario where codbeneficiario='" + Esc(codbeneficiario) + "' and codempresa=" + codempresa);
+            DataRow dr = aux.RegistroTabla("SELECT codbeneficiario,nombre,direccion,tlf,ruc,aux,codempresa FROM beneficiario" + FiltroClave(codbeneficiario, codempresa));
             if (dr != null)
             {
               
@@ -92,6 +135,8 @@
                 this.pruc = dr["ruc"].ToString();
                 this.paux = dr["aux"].ToString();
                 this.pcodempresa = int.Parse(dr["codempresa"].ToString());
+                this.pcodoriginal = codbeneficiario;
+                this.pempresaoriginal = this.pcodempresa;
 
             }
             else
@@ -136,18 +181,25 @@
             DBAccess.DBDatos aux = new DBAccess.DBDatos();
             return aux.DatosTabla("SELECT codbeneficiario,nombre,direccion,tlf,ruc,aux,nombre + ' - ' +codbeneficiario as descripcionbeneficiario FROM beneficiario where  " + SqlQuery + " codempresa=" + codempresa + " order by codbeneficiario");
         }
+        /// <summary>
+        /// True when no other row of the company uses the current codbeneficiario. The row this
+        /// object was read from does not count as another one.
+        /// </summary>
+        public bool CodigoDisponible()
+        {
+            string filtro = FiltroClave(pcodbeneficiario, pcodempresa);
+            if (TieneOriginal)
+            {
+                // The database compares both codes, so its own rules on case decide whether the
+                // new code is still the same row.
+                filtro += " and codbeneficiario<>'" + Esc(pcodoriginal) + "'";
+            }
+            return ContarReg(filtro) == 0;
+        }
         public bool ExisteReg(string codbeneficiario, int codempresa)
         {
-            DBAccess.DBDatos aux = new DBAccess.DBDatos();
             // True when at least one row matches code and company, false when the count is 0.
-            if (int.Parse(aux.RegistroTabla("select isnull(count(*),0) as cantreg FROM beneficiario where codbeneficiario='" + Esc(codbeneficiario) + "' and codempresa=" + codempresa)["cantreg"].ToString()) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ContarReg(FiltroClave(codbeneficiario, codempresa)) > 0;
 
 
 
@@ -161,15 +213,42 @@
             DBAccess.DBDatos aux = new DBAccess.DBDatos();
             string SqlQuery = "insert into beneficiario(codbeneficiario,nombre,direccion,tlf,ruc,aux,codempresa) values('" + Esc(pcodbeneficiario) + "','" + Esc(pnombre) + "','" + Esc(pdireccion) + "','" + Esc(ptlf) + "','" + Esc(pruc) + "','" + Esc(paux) + "'," + pcodempresa + ")";
             aux.ActualizarTabla(SqlQuery);
-
-        }
+            // The object now stands for the new row, not for the one it may have been read from.
+            pcodoriginal = null;
+
+        }
+        /// <summary>
+        /// Writes the current field values to the row. If the object was read by code and its
+        /// codbeneficiario was changed afterwards, the row read is moved to the new code; a blank
+        /// code or one used by another row of the company throws InvalidOperationException.
+        /// </summary>
         public void Modificar()
         {
-            DBAccess.DBDatos aux = new DBAccess.DBDatos();
-            // The WHERE clause uses the same code and company it assigns, so this rewrites only
-            // the other columns; if no row matches, nothing changes and no error is raised.
-            string SqlQuery = "update beneficiario set codbeneficiario='" + Esc(pcodbeneficiario) + "', nombre='" + Esc(pnombre) + "',direccion='" + Esc(pdireccion) + "',tlf='" + Esc(ptlf) + "',ruc='" + Esc(pruc) + "',aux='" + Esc(paux) + "',codempresa=" + pcodempresa + " where codbeneficiario='" + Esc(pcodbeneficiario) + "' and codempresa=" + pcodempresa;
+            bool cambiaCodigo = CambiaCodigo;
+            string codclave = pcodbeneficiario;
+            if (cambiaCodigo)
+            {
+                if ((pcodbeneficiario ?? "").Trim() == "")
+                {
+                    throw new InvalidOperationException("El nuevo codbeneficiario no puede estar en blanco.");
+                }
+                if (!CodigoDisponible())
+                {
+                    throw new InvalidOperationException("Ya existe otro beneficiario con codbeneficiario '" + pcodbeneficiario + "'.");
+                }
+                codclave = pcodoriginal;
+            }
+
+            DBAccess.DBDatos aux = new DBAccess.DBDatos();
+            // codclave is the code the row has before the update; if no row matches, nothing
+            // changes and no error is raised.
+            string SqlQuery = "update beneficiario set codbeneficiario='" + Esc(pcodbeneficiario) + "', nombre='" + Esc(pnombre) + "',direccion='" + Esc(pdireccion) + "',tlf='" + Esc(ptlf) + "',ruc='" + Esc(pruc) + "',aux='" + Esc(paux) + "',codempresa=" + pcodempresa + FiltroClave(codclave, pcodempresa);
             aux.ActualizarTabla(SqlQuery);
+            if (cambiaCodigo)
+            {
+                // A later change of code has to start from the one just stored.
+                pcodoriginal = pcodbeneficiario;
+            }
 
         }
         public void Eliminar(string codbeneficiario, int codempresa)
@@ -177,8 +256,13 @@
             DBAccess.DBDatos aux = new DBAccess.DBDatos();
             // T-SQL accepts DELETE without FROM; only the row with this code in this company is
             // removed.
-            string SqlQuery = "Delete beneficiario where codbeneficiario='" + Esc(codbeneficiario) + "' and codempresa=" + codempresa;
+            string SqlQuery = "Delete beneficiario" + FiltroClave(codbeneficiario, codempresa);
             aux.ActualizarTabla(SqlQuery);
+            if (codbeneficiario == pcodoriginal && codempresa == pempresaoriginal)
+            {
+                // The row this object was read from is gone, so there is no original to move.
+                pcodoriginal = null;
+            }
 
         }
 
